Scripts can touch a named object, or swipe from the screen's centre or a given point, but they cannot start a swipe on an object. `tap Finger.Touch NAME` lets go where it pressed, and `tap Finger.Swipe` never makes raycasts meet a chosen collider, so game code that picks something up and drags it can't be driven.

Please add `tap Finger.Carry NAME DX DY`. It should swipe from that object's screen point, with raycasts meeting the object until the finger lifts. Two-word names should work as they do for Touch. Existing Touch, Swipe and Pinch commands must behave as before.

The finger has two kinds of gesture today, and they don't meet. `Press` finds an active collider by name, works out its screen point, points `Physics.RaycastHandler` at it and runs exactly two frames, Began and Ended, both at the same position. `Swipe` goes straight to `Drag` with a start and a move in plain pixels, and no name is involved. A script can therefore choose what the finger hits or how far it travels, but not both in one gesture.

Chaining commands doesn't get around this. The home tests touch Squad2 in one command and swipe 120 pixels in another, which is fine for those checks. But `Press` puts the old handler back in its `finally`, after the finger has already lifted. A swipe that follows is a new touch, and its rays go to whatever handler was in place before. Code that picks an object on Began and moves it on the following frames never gets a single continuous touch to work with.

The pieces I need already exist, but they are all locked inside `Press`: the lookup with its "no active collider" exception, the camera projection with its fall back to the screen's centre, and the swapping and restoring of the handler. I split those into `Target`, `ScreenPoint` and `Meeting`. `Meeting` takes the gesture as an `Action` and runs it between the swap and the `finally`. `Press` then hands it the same two frames, and the new `Pull` hands it a `Drag`. Copying the lookup and the handler code into a second method would be shorter to write, but then the two could drift apart on which colliders count or on how the handler is restored.

For the command I want a new name and not another `Swipe` overload. `Swipe` already takes two or four numbers, and a four-argument form with a two-word name would sit beside the four-float one, with only the argument types to tell them apart. I expect the command runner picks overloads mostly by argument count, though that would have to be checked. `Carry` with three arguments for a one-word name and four for a two-word name is unambiguous by count, and it follows the way `Touch` already accepts two words.

The one real design question is what a ray meets once the finger has moved. It could meet the collider on the first frame only, on the grounds that the finger has left the spot. But an object that is being dragged normally stays under the finger, and code that casts a ray on every frame would lose it after the first move. So the collider is met for the whole gesture, including the release, and the comment at the top says so. The name helps here too: carrying something implies that it comes along.

Take `tap Finger.Carry Squad2 120 0` with Squad2 projected at (200, 300). Under the present lines there is no such method, and the nearest command, `tap Finger.Touch Squad2`, begins and ends at (200, 300) with no movement. With the new lines `ScreenPoint` gives (200, 300) and `Drag` gets a move of (120, 0). With `Moves` at 5 that is 24 pixels a step, so the touch ends at (320, 300), and every ray in between returns Squad2. `tap Finger.Touch Squad2` itself still runs its two frames at (200, 300) through the same handler.

There are limits to be plain about. The hit's `point` is still the collider's own `transform.position`, read when the ray is cast, so game code that places an object at the hit point will not see it advance; code that follows the touch position or its delta will. The finger doesn't move the object either, since that is the game's job. If there is no main camera the gesture starts from the centre of the screen, as a touch does, and a name that matches nothing throws the same exception before any frame is run.

Order matters a little in the split. In `Press` the target and its point are settled before the handler is swapped, and I keep that in both gestures, so a failed lookup leaves the handler untouched. If the game throws in the middle of a carry, the `finally` in `Meeting` still restores the previous handler, which matters more now that a gesture can last seven frames.

A test should carry a named collider and check that a ray cast on the first, a middle and the last frame returns it, that the touch ends at its screen point plus DX, DY, and that the earlier handler is back afterwards. It should also cover a two-word name and an unknown one. The existing tests on touches and swipes should pass unaltered, and they are the best guard on the split of `Press`.

@@ -9,6 +9,9 @@
 // frame's move in tenths of a pixel (the engine's default axis sensitivity). `tap Finger.Pinch D`
 // spreads two fingers D pixels further apart (closer if D is negative) over seven frames the same
 // way: the first from a quarter of the screen's width, the second mirrored across its centre.
+// `tap Finger.Carry NAME DX DY` swipes DX, DY pixels from the screen point of the active collider of
+// that name (found and typed as for Touch) over the same seven frames; raycasts meet that collider
+// until the finger lifts, as if it followed the finger. Moving the object is left to the game's code.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -21,6 +24,8 @@
 
         public void Touch(string name) { Press(name); }
         public void Touch(string first, string second) { Press(first + " " + second); }
+        public void Carry(string name, float dx, float dy) { Pull(name, new Vector2(dx, dy)); }
+        public void Carry(string first, string second, float dx, float dy) { Pull(first + " " + second, new Vector2(dx, dy)); }
         public void Swipe(float dx, float dy) { Swipe(Screen.width / 2f, Screen.height / 2f, dx, dy); }
 
         public void Swipe(float x, float y, float dx, float dy) { Drag(new Vector2(x, y), new Vector2(dx, dy), false); }
@@ -36,17 +41,42 @@
 
         static void Press(string name)
         {
-            Collider target = FindObjectsOfType<Collider>().FirstOrDefault(c => c.gameObject.activeInHierarchy && Words(c.name) == name);
-            if (target == null) throw new InvalidOperationException("no active collider " + name);
-            Camera cam = Camera.main;
-            Vector2 at = cam != null ? (Vector2)cam.WorldToScreenPoint(target.transform.position) : new Vector2(Screen.width / 2f, Screen.height / 2f);
-            Func<Ray, RaycastHit?> before = Physics.RaycastHandler;
-            Physics.RaycastHandler = ray => new RaycastHit { collider = target, point = target.transform.position, distance = 1f };
-            try
+            Collider target = Target(name);
+            Vector2 at = ScreenPoint(target);
+            Meeting(target, () =>
             {
                 Frame(TouchPhase.Began, at, Vector2.zero, false);
                 Frame(TouchPhase.Ended, at, Vector2.zero, false);
-            }
+            });
+        }
+
+        static void Pull(string name, Vector2 move)
+        {
+            Collider target = Target(name);
+            Vector2 at = ScreenPoint(target);
+            Meeting(target, () => Drag(at, move, false));
+        }
+
+        static Collider Target(string name)
+        {
+            Collider target = FindObjectsOfType<Collider>().FirstOrDefault(c => c.gameObject.activeInHierarchy && Words(c.name) == name);
+            if (target == null) throw new InvalidOperationException("no active collider " + name);
+            return target;
+        }
+
+        static Vector2 ScreenPoint(Collider target)
+        {
+            Camera cam = Camera.main;
+            return cam != null ? (Vector2)cam.WorldToScreenPoint(target.transform.position) : new Vector2(Screen.width / 2f, Screen.height / 2f);
+        }
+
+        /// <summary>Runs the gesture's frames while every raycast meets that collider, then puts the
+        /// raycasts back as they were.</summary>
+        static void Meeting(Collider target, Action gesture)
+        {
+            Func<Ray, RaycastHit?> before = Physics.RaycastHandler;
+            Physics.RaycastHandler = ray => new RaycastHit { collider = target, point = target.transform.position, distance = 1f };
+            try { gesture(); }
             finally { Physics.RaycastHandler = before; }
         }
 
